Resetting a live measurement back to its previous measure program gives the caller no feedback. The call returns nothing, so the caller cannot tell whether the program actually changed or whether the reset was a no-op. The reset is a no-op when the previous program is the one that may not be restored, or when it is already selected. One view model already wants to keep a result from this call. The UI also has no way to ask beforehand whether a reset would do anything. The reset should report whether the selected program changed, and that answer should be readable before resetting.

Today `ResetToPreviousProgram` picks the new measure ID with one expression. If `_prevSelectedMeasureId` is not 7, it copies that value into `_selectedMeasureId`. Otherwise it keeps the current ID. In both cases it then calls `SetControlsNameWith(controls, SelectedMeasureId)` so the control names follow the program. The method is `void`, so whatever happened inside is lost to the caller. One live measurement view model assigns the call's result to `returnVal`, so a return value is clearly wanted there. Another view model calls it as a plain statement, and that must keep working.

I see three distinct outcomes that a caller might care about. In the first, the previous ID is 7, the reset is refused, and the current program stays. In the second, the previous ID equals the current one, so the assignment happens but nothing changes. In the third, the previous ID is a different, restorable program, and the selection really moves. Only the third deserves a `true`. The caller probably wants to restart device measuring or refresh graphs only then, and it already calls `StartDeviceMeasuring` with `SelectedMeasureId` elsewhere.

I will make the method return `bool` and keep its signature otherwise intact. A statement call discards a `bool` without complaint, so the existing plain call still compiles. The `var returnVal = ...` form now gets a meaningful value. I considered raising an event or exposing the last outcome as a stored property. A return value is the smaller change, though, and it matches how the caller already tries to use the method.

To let the UI decide in advance, for example whether to offer a reset at all, I am adding a read-only `CanResetToPreviousProgram` property. It holds exactly the condition for the third case. The method captures that property's value before it overwrites `_selectedMeasureId`, because after the assignment the two IDs would be equal and the check would always say false. Computing the answer first and returning it at the end avoids that trap. It also keeps the single definition of "a reset would change something" in one place.

The literal 7 now appears in two spots, the method and the new property. I am moving it into a private constant, `NonRestorableMeasureId`, so the two cannot drift apart. The comment inside the method changes to refer to the constant instead of the number. The assignment still uses the same ternary shape, so the chosen ID is exactly what it is today for every input. `SetControlsNameWith` is still called unconditionally with `SelectedMeasureId`, so the controls are renamed even when nothing changed, as before. The fields `_prevSelectedMeasureId` and `_selectedMeasureId` probably live in `MessInfoModel` as integer IDs. Comparing them against an `int` constant behaves the same as comparing against the literal did.

Concrete cases follow.

- With current ID 3 and previous ID 5, the present code sets the ID to 5 and returns nothing. The new code also sets it to 5 and returns `true`.
- With current 3 and previous 7, both versions keep 3. The new one returns `false`, and `CanResetToPreviousProgram` was `false` beforehand.
- With current 3 and previous 3, both keep 3, and the new code returns `false`.

The file header describes what `ResetToPreviousProgram` does, and it would be incomplete without mentioning the result. I am extending it to say that the method reports whether the program changed. The method also gets an XML summary and a returns tag, so callers see the meaning of the `bool` without reading the body.

A test should pin down all three outcomes above. In each, the returned value should equal `CanResetToPreviousProgram` as read just before the call, and the resulting `SelectedMeasureId` should be the same as today. A test should also confirm that the controls are renamed in every case. It should further confirm that reading `CanResetToPreviousProgram` has no side effect on the selected ID.

@@ -1,8 +1,9 @@
 /*
  * Extends MessInfoModel with the selected control and the save button state. Changing
  * SelectedControl recomputes whether the save button is visible from the control's save permission
- * and the secure-element flag. ResetToPreviousProgram restores the prior measure program and
- * renames the controls to match.
+ * and the secure-element flag. ResetToPreviousProgram restores the prior measure program,
+ * renames the controls to match and reports whether the selected program actually changed;
+ * CanResetToPreviousProgram tells beforehand whether such a reset would change anything.
  */
 using DatabaseClasses;
 using SELROVIA.DADEx.XmlResources;
@@ -64,6 +65,12 @@
         /// </summary>
         public bool HasNoMedium => this.SelectedControl != null && this.SelectedControl.IsMediumAvailable && this.SelectedFuelId == 100;
 
+        /// <summary>
+        /// True when the previous measure program may be restored and differs from the currently
+        /// selected one, i.e. when ResetToPreviousProgram would change the selected program.
+        /// </summary>
+        public bool CanResetToPreviousProgram => this._prevSelectedMeasureId != NonRestorableMeasureId && this._prevSelectedMeasureId != this._selectedMeasureId;
+
         private void CheckShowSaveBtn()
         {
             // With no control selected, the current visibility is kept as it was.
@@ -73,12 +80,24 @@
             }
         }
 
-        public void ResetToPreviousProgram(IResourceLoader<Controls> controls)
+        /// <summary>
+        /// Restores the previous measure program unless it is not restorable, and renames the
+        /// controls to match the resulting program.
+        /// </summary>
+        /// <returns>True if the selected measure program changed; otherwise false.</returns>
+        public bool ResetToPreviousProgram(IResourceLoader<Controls> controls)
         {
-            // The previous program is restored unless it is 7, in which case the current ID stays.
-            this._selectedMeasureId = _prevSelectedMeasureId != 7 ? this._prevSelectedMeasureId : this._selectedMeasureId;
+            // Evaluated before the assignment, after which both IDs would always be equal.
+            var changed = this.CanResetToPreviousProgram;
+
+            // The previous program is restored unless it is NonRestorableMeasureId, in which case the current ID stays.
+            this._selectedMeasureId = _prevSelectedMeasureId != NonRestorableMeasureId ? this._prevSelectedMeasureId : this._selectedMeasureId;
             this.SetControlsNameWith(controls, SelectedMeasureId);
+            return changed;
         }
+
+        // Measure program ID that is never restored by ResetToPreviousProgram.
+        private const int NonRestorableMeasureId = 7;
 
         private CommandCommunication.SelectedControl.BaseSelectedControl _selectedControl;
         private bool _isSaveSecureElementEnabled;
